Every file conflict during a NuGet operation is answered with IgnoreAll, and the conflict message goes to the console instead of the injected logger. A host that needs package files replaced, for example when repairing an installation, cannot say so, and its own log never shows which files were kept.

Let the host optionally decide each conflict from its message. An "all" answer should hold until the operation id changes, and a PromptUser answer should keep just that one file. Conflicts and their outcome should appear as logger warnings, no longer on the console. Hosts that supply only a logger must still get IgnoreAll.

ResolveFileConflict does two things today: it writes the message with " ignoring" appended to the console, and it returns FileConflictAction.IgnoreAll. Nothing about the instance influences that result, because the method reads no field or property. The existing comment states the consequence plainly: files already on disk are kept for the rest of the operation.

That is a reasonable default for an unattended host, but it is a poor fixed rule. A host that reinstalls a package to repair damaged files wants the opposite answer, and a host with locally edited configuration files may want to keep those and replace the rest. The constructor accepts only an ILogger, so neither host can express its wish without replacing the whole context class. The console output is a second gap in the same method. The message bypasses the logger that the host injected, so a host without a console loses the only trace that a file was skipped.

The decision needs the conflict message, because that is the only thing ResolveFileConflict receives. I therefore want a second constructor that takes a Func from string to FileConflictAction next to the logger. A single FileConflictAction value would be simpler, but it could only express "always keep" or "always replace", which leaves out the host that decides file by file. A fixed answer is still easy with the delegate, since a lambda can ignore its argument and return OverwriteAll.

The existing constructor has to keep its signature and its meaning. The plugin installer console app creates the context with new CsaNugetProjectContext(logger), and that call must go on compiling and resolving conflicts as it does now. I chain that constructor to the new one with a lambda that returns IgnoreAll. A null logger is still rejected under the same parameter name, because the check runs in the constructor that does the work. A null resolver is rejected in the same way, so that the mistake surfaces at construction and not in the middle of an installation.

FileConflictAction separates Ignore and Overwrite from IgnoreAll and OverwriteAll, and the difference matters once a host can choose. A host that answers OverwriteAll has said that it does not want to be consulted again. Whether NuGet's code remembers such an answer itself probably depends on which project type raises the conflict, so I do not want to rely on it. The context stores the two "all" answers in a nullable field and consults that field before it calls the resolver. Ignore and Overwrite are never stored, so the next conflict goes back to the host.

A remembered answer also needs an end. The context carries an OperationId with a plain getter and setter, and that is the natural boundary: an answer given for one operation should not silently overwrite files in the next. I turn the property into one with a backing field, and the setter clears the remembered answer when the value actually changes. Assigning the same Guid again leaves it in place, because that is still the same operation. A host that never sets OperationId keeps its "all" answer for the lifetime of the context, which is the best reading available without a boundary.

The enum also contains PromptUser, which is a request for a question and not an answer to one. This context has nobody to prompt beyond the resolver that has just been asked. Passing the value back could leave the NuGet side with something it probably does not expect at that point. I map it to Ignore, so the existing file survives. I choose Ignore over IgnoreAll because one undecided conflict should not settle all later ones. The same branch catches any undefined enum value that a resolver might cast and return.

For reporting, I use LogWarning on the injected logger. A file that was not written, or one that was replaced, is something an operator should notice, and neither is a failure. The text keeps today's form for kept files, with " ignoring" after the message, and uses " overwriting" when the answer is Overwrite or OverwriteAll. I pass the concatenated string straight to the logger instead of going through the Log overload with arguments. That overload formats its message, and a file path containing braces would then be misread as a format string.

Take the message "File 'a.txt' already exists." in a context built with only a logger. Today the console shows "File 'a.txt' already exists. ignoring", the logger receives nothing, and the result is IgnoreAll. Afterwards the result is still IgnoreAll, but the same text arrives at the logger as a warning and the console stays silent. That is the one difference existing hosts will notice. A console host whose logger filters out warnings would no longer display the line, which still has to be checked for the plugin installer.

Now take a resolver that returns Overwrite for 'a.txt' and OverwriteAll for 'b.txt', with a third conflict on 'c.txt' in the same operation. Under the present code no such resolver can be supplied, and all three conflicts yield IgnoreAll. With the resolver, the results are Overwrite, OverwriteAll and OverwriteAll. The resolver is called twice, and the logger receives three warnings ending in " overwriting". If OperationId then receives a different Guid, a conflict on 'd.txt' reaches the resolver again.

If the resolver throws, I let the exception propagate. Swallowing it would mean inventing an answer the host did not give, and because the answer is stored and logged only after the resolver returns, a failed call leaves no state behind. I add no locking around the remembered answer. Two conflicts raised in parallel could both reach the resolver before one of them stores an "all" answer, which costs an extra question and nothing worse.

Tests should pin down the default first: with only a logger, every conflict returns IgnoreAll and produces one warning. Further cases should count resolver calls after a single answer and after an "all" answer, both with an unchanged OperationId and with a new one. One more case should show that PromptUser becomes Ignore and that the next conflict still asks the resolver. The opening file comment says conflicts are answered without asking, so it has to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Supplies NuGet's project operations with a context that sends their log output to one injected
- * ILogger and answers file conflicts without asking. The constructor fixes how packages are
- * extracted. Both Log overloads and both ReportError overloads end in that same logger, so callers
+ * ILogger and answers file conflicts through a resolver that the host may supply. Without one, files
+ * already on disk are kept. The constructor fixes how packages are extracted. Both Log overloads,
+ * both ReportError overloads and the conflict messages end in that same logger, so callers
  * see NuGet messages through the host's logging. Source control and execution context are reported
  * as absent.
  */
@@ -22,19 +23,39 @@
     /// <remarks>Importent: This class was mostly copied from NuGet's <see cref="NugetProjectContext"/>.</remarks>
     public class CsaNugetProjectContext : INuGetProjectContext
     {
+        private readonly Func<string, FileConflictAction> conflictResolver;
         private ILogger logger;
+        private FileConflictAction? standingAnswer;
+        private Guid operationId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CsaNugetProjectContext"/> class.
         /// </summary>
         /// <param name="logger">A logger instance.</param>
+        /// <remarks>Every file conflict is answered with <see cref="FileConflictAction.IgnoreAll"/>.</remarks>
         public CsaNugetProjectContext(ILogger logger)
+            : this(logger, message => FileConflictAction.IgnoreAll)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsaNugetProjectContext"/> class that lets the
+        /// host decide file conflicts.
+        /// </summary>
+        /// <param name="logger">A logger instance.</param>
+        /// <param name="conflictResolver">
+        /// Receives the conflict message and returns the answer. An answer for all files is reused
+        /// until <see cref="OperationId"/> changes.
+        /// </param>
+        public CsaNugetProjectContext(ILogger logger, Func<string, FileConflictAction> conflictResolver)
         {
             // A null logger is rejected here, since every logging method below dereferences it
             // without checking.
             ExceptionHelpers.AssertParameterNotNull(logger, nameof(logger));
+            ExceptionHelpers.AssertParameterNotNull(conflictResolver, nameof(conflictResolver));
 
             this.logger = logger;
+            this.conflictResolver = conflictResolver;
             // Extraction keeps the nuspec and the package files and writes no XML doc files. The
             // signing client policy comes from NuGet's empty NullSettings, so no NuGet.config
             // settings are read.
@@ -61,7 +82,20 @@
         public NuGetActionType ActionType { get; set; }
 
         /// <inheritdoc/>
-        public Guid OperationId { get; set; }
+        public Guid OperationId
+        {
+            get => this.operationId;
+            set
+            {
+                // An answer for all files holds for one operation only, so a new operation asks
+                // the resolver again.
+                if (this.operationId != value)
+                {
+                    this.operationId = value;
+                    this.standingAnswer = null;
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public void Log(MessageLevel level, string message, params object[] args)
@@ -92,10 +126,36 @@
         /// <inheritdoc/>
         public FileConflictAction ResolveFileConflict(string message)
         {
-            // Every conflict is answered with IgnoreAll, so files already on disk are kept for the
-            // rest of the operation. The message goes only to the console, not to the logger.
-            Console.WriteLine(message + " ignoring");
-            return FileConflictAction.IgnoreAll;
+            FileConflictAction answer = this.standingAnswer ?? this.AskConflictResolver(message);
+            bool overwrites = answer == FileConflictAction.Overwrite
+                || answer == FileConflictAction.OverwriteAll;
+
+            // The message may contain file names with braces, so it is not used as a format string.
+            this.logger.LogWarning(message + (overwrites ? " overwriting" : " ignoring"));
+            return answer;
+        }
+
+        /// <summary>
+        /// Asks the resolver about one conflict and remembers an answer that is meant for all files.
+        /// </summary>
+        /// <param name="message">The conflict message.</param>
+        /// <returns>The answer to the conflict, never <see cref="FileConflictAction.PromptUser"/>.</returns>
+        private FileConflictAction AskConflictResolver(string message)
+        {
+            FileConflictAction answer = this.conflictResolver(message);
+            switch (answer)
+            {
+                case FileConflictAction.IgnoreAll:
+                case FileConflictAction.OverwriteAll:
+                    this.standingAnswer = answer;
+                    return answer;
+                case FileConflictAction.Ignore:
+                case FileConflictAction.Overwrite:
+                    return answer;
+                default:
+                    // There is nobody left to prompt, so only this one file is kept.
+                    return FileConflictAction.Ignore;
+            }
         }
 
         /// <inheritdoc/>
